The instructions screen can only be used with the mouse. A player with just a keyboard or gamepad cannot change pages, scroll or leave. All pages share one scroll offset, so a page can open part way down. The Playing Hints page cannot scroll, and the Game Modes descriptions cannot either.

Leaving is also fragile. Pressing Back to Menu during the fade-in makes the overlay vanish, and the exit can stall. Pressing it twice restarts the fade and loads the title scene twice.

The screen should work from the keyboard, keep a scroll position for each page, let every page scroll, and leave cleanly once.

The screen is one OnGUI pass that lays out an 800 by 500 design with five tabs. Navigation depends on the mouse. The tab bar and the game modes sub-tab bar are GUILayout.Toolbar calls, scrolling happens through GUILayout.BeginScrollView, and leaving means clicking the Back To Menu button. The only keyboard hint on the Overview page is about the P key in game. For a game that supports keyboard and gamepad play, this screen is the one place where a mouse is required.

Scrolling has two separate problems. First, there is a single scrollPosition field, and it is passed to the Overview, Powerups and Game Options scroll views. Its own comment says switching tabs carries the offset over. If you scroll the long Game Options list halfway down and then open Powerups, that page opens at the same offset or wherever the view clamps it, not at its top. Second, the Playing Hints page has no scroll view at all, and its comment admits the text has to fit in the 405 pixel box. The Game Modes descriptions are drawn straight under their sub-tabs, also without a scroll view, and the Bonus Roundup and Air Speed Freak texts are long.

Leaving has a real bug. The fade-in coroutine started in Start loops while fader is above zero. The OUT branch of doFader first sets fader to 0 and then adds twice the frame time each frame. If the player clicks Back To Menu at fader 0.6, the overlay first jumps from 0.6 to nothing. Then both coroutines keep running. At 60 frames per second, OUT's first step leaves fader near 0.033. From then on, each frame IN subtracts 2·deltaTime and OUT adds 2·deltaTime. IN always checks after OUT has added, so it sees roughly 0.033 and keeps going. Fader probably stays pinned near that value, the loop never reaches 1, and LoadLevel never runs. A second click during a normal fade-out causes a different problem: a second OUT coroutine resets fader to 0, two loops then race upwards, and both end by calling Application.LoadLevel("_title").

I want one mechanism that covers all of this: a navigation layer over the existing layout. The single scrollPosition becomes an array of five offsets indexed by toolbarInt, which matches the length of toolbarStrings. Each page reads and writes its own entry, so switching tabs returns a page to where it was left. The Playing Hints page gets a scroll view inside its existing vertical group, and the Game Modes page gets one below its sub-tab toolbar. The sub-tabs are all one page with one slot, so choosing a different mode resets that slot to zero. Otherwise a short description would open at the scroll offset of a longer one.

For the keyboard I read KeyDown events from Event.current. I do not add Input axis names, because those depend on project input settings this screen should not rely on. Left and right arrows cycle through the pages with wraparound. With Shift held on the Game Modes page, they cycle the modes instead. Up and down arrows move the current page by a line step of 40 pixels, and Page Up and Page Down by 300. G swaps the controls picture, and Escape goes back to the menu. Escape matches the in-game text, which already tells players to hit ESC to leave a mode. Handled events are consumed with Use so nothing later reacts to them.

Where the key handling runs matters. IMGUI lays out in one event pass and handles input in another. If the key handler changed toolbarInt before the page was built in the KeyDown pass, that pass would build a different set of groups than the layout pass measured, which produces layout mismatch errors. So I read the keys after the whole layout and the EndGroup call, just before the overlay. A key then changes the page on the next pass, which is the same timing the toolbar comment already describes for clicks.

Scrolling by key only clamps the top edge at zero. I do not track content height. The scroll view probably clamps the offset to the content when it is drawn, much as the shared offset was cut back when it landed on a shorter page. Holding an arrow key produces repeated KeyDown events, so the page scrolls continuously, which is the behaviour I want.

The click path and the key path for leaving go through one helper. It returns at once if a guard flag is already set. Otherwise it sets the flag, plays the menu sound as the button did, stops the running coroutines so the fade-in cannot fight the fade-out, and starts doFader("OUT"). The controls toggle is a matching helper used by both the button and the G key, so the sound and the 0/1 flip of controlsNum stay in one place.

Inside doFader, OUT no longer sets fader to 0. It clamps the current value into the 0 to 1 range and continues from there. With the example above, a click at 0.6 now stops the fade-in, and the overlay darkens from 0.6 to 1 in about 0.2 seconds before LoadLevel runs once. After a completed fade-in, fader sits a little below zero, and clamping gives 0, so the usual exit looks exactly as it does today. The method comment changes from saying either fade lasts half a second to saying a full fade does.

While leaving, the page should not take input. At the top of OnGUI, GUI.enabled is set to the opposite of the guard flag, so the toolbars and buttons draw disabled during the fade-out. It has to be set back to true before the overlay box, because a disabled GUI would draw the black box dimmed and the screen would never look fully black. The key handler also returns early while leaving, so Escape held down or pressed repeatedly cannot trigger anything.

I add a short section at the end of the Overview page listing these keys. Without it nobody would find out that the arrow keys, Shift, G and Escape do anything. The existing paragraphs stay as they are.

A few alternatives suggest themselves but are worse. Resetting the one shared offset to zero on every tab change would fix the carried-over offset, but pages would lose their place, and keyboard scrolling would still need to know which page it applies to. Replacing GUI.matrix handling or the group logic is not needed here, because nothing in this work touches scaling. Keyboard focus through GUI.FocusControl would not help either, because IMGUI buttons and toolbars do not take keyboard focus in a useful way.

What a test should pin down: pressing Right four times from Overview lands on Game Options, and a fifth press wraps to Overview. Scrolling Game Options and then switching to Powerups shows Powerups at its own offset. Choosing a new game mode, by click or by Shift+arrow, shows its text from the top. Escape pressed twice, or Back clicked during the fade-in, loads the title scene exactly once, and the overlay never drops below its value at the moment of leaving. The Playing Hints page scrolls with the mouse wheel and the arrow keys.

@@ -31,10 +31,22 @@
 	/// </summary>
 	private float fader = 1.0f;
 	/// <summary>
-	/// One scroll offset shared by the Overview, Powerups and Game Options pages, so switching tabs
-	/// carries the current offset over to the new page.
-	/// </summary>
-	private Vector2 scrollPosition = Vector2.zero;
+	/// Scroll offsets indexed by toolbarInt, so every page keeps its own place and switching tabs
+	/// shows the new page where it was last left. The Game Modes entry goes back to the top
+	/// whenever a different mode is picked.
+	/// </summary>
+	private Vector2[] pageScroll = new Vector2[] {Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero};
+	/// <summary>
+	/// Pixels scrolled by one press of the up or down arrow key, and by one Page Up or Page Down
+	/// press.
+	/// </summary>
+	private float lineStep = 40.0f;
+	private float pageStep = 300.0f;
+	/// <summary>
+	/// Set once the way back to the menu has begun, so further clicks or key presses cannot
+	/// start a second fade or a second scene load, and the page stops taking input.
+	/// </summary>
+	private bool leaving = false;
 
 	private int scrollHeight = Screen.height;
 
@@ -76,7 +88,7 @@
 	}
 	
 	/// <summary>
-	/// Changes fader by twice the frame time each frame, so either fade lasts about half a second;
+	/// Changes fader by twice the frame time each frame, so a full fade lasts about half a second;
 	/// at 60 frames per second that is roughly 0.033 per frame, or about 30 frames. Any string
 	/// other than IN or OUT does nothing.
 	/// </summary>
@@ -90,8 +102,9 @@
 				yield return null;
 			}
 		} else if (dir == "OUT") {
-			// Starts from fully transparent, whatever value fader held before.
-			fader = 0.0f;
+			// Continues from the current opacity, so leaving part way through the fade-in darkens
+			// from where the overlay already stands instead of jumping to fully transparent first.
+			fader = Mathf.Clamp01(fader);
 			while (fader < 1.0) {
 				fader += Time.deltaTime*2;
 				yield return null;
@@ -110,6 +123,9 @@
 	/// </summary>
 	public void OnGUI () {
 		GUI.skin = mySkin;
+		// Once the way back to the menu has begun the page is drawn disabled, so nothing on it
+		// can be clicked while the screen fades out.
+		GUI.enabled = !leaving;
 		// Saved so the fade overlay at the end can be drawn unscaled over the whole screen even
 		// when the layout is shrunk.
 		Matrix4x4 oldMatrix = GUI.matrix;
@@ -163,7 +179,7 @@
 			GUILayout.BeginVertical();
 			// The page text scrolls inside this view; the 10 pixel space after it sits below the
 			// scroll area.
-			scrollPosition = GUILayout.BeginScrollView((scrollPosition));
+			pageScroll[0] = GUILayout.BeginScrollView((pageScroll[0]));
 			GUILayout.Label ("Welcome to the StuntMANIA instructions","labeloptions");
 			GUILayout.Label ("StuntMANIA is a very easy game to play and a fun and challenging game to master. It will thoroughly entertain you with it’s many game play modes and free form style.");
 			GUILayout.Space(10);
@@ -180,6 +196,9 @@
 			GUILayout.Label ("The cars in StuntMANIA can be controlled with your keyboard and/or a GamePad. The controls for the keyboard are visible on the left of this screen. You can see the GamePad controls buy clicking on the [SHOW GAMEPAD CONTROLS] button below.");
 			GUILayout.Label ("We have based GamePad compatibility in StuntMANIA around the Logitech range of GamePads, that are availabe for both MAC and PC.");
 			GUILayout.Label ("You can view the keyboard controls at any stage during your level by Pausing your game with the P key.");
+			GUILayout.Space(10);
+			GUILayout.Label ("Using These Instructions","labeloptions");
+			GUILayout.Label ("You can also find your way around this screen with the keyboard. The LEFT and RIGHT ARROW keys move between the pages, and on the Game Modes page holding SHIFT with them moves between the game modes. The UP and DOWN ARROW keys and the PAGE UP and PAGE DOWN keys scroll the page, the G key swaps between the keyboard and GamePad controls, and ESC takes you back to the menu.");
 			GUILayout.EndScrollView();
 			GUILayout.Space(10);
 			GUILayout.EndVertical();
@@ -189,7 +208,12 @@
 			GUILayout.BeginVertical();
 			// Sub-tabs for the six modes; the returned index selects which description is drawn
 			// below, with cases 0 to 5 in the same order as gameModes.
+			int shownMode = gameModesInt;
 			gameModesInt = GUILayout.Toolbar(gameModesInt, gameModes,GUILayout.Height(44));
+			// A different mode starts its description from the top.
+			if (gameModesInt != shownMode) pageScroll[1] = Vector2.zero;
+			// The description scrolls below the sub-tabs, which stay in place.
+			pageScroll[1] = GUILayout.BeginScrollView((pageScroll[1]));
 			switch (gameModesInt) {
 				
 				case 0:
@@ -222,12 +246,13 @@
 				GUILayout.Label("Your aim in Bonus Roundup is to collect 80% in total of all of the green, yellow and pink bonuses in each level as quickly as possible.\n\nThis sounds easier than it is though, because we have made sure that some bonuses in every level are fairly hard to get to.\n\nYou will really need to practice how to jump and fly through the air as far and high as you can if you are going to get the harder ones. Some bonuses are also only possible to get to via the Teleport Powerup.\n\nYou will be shown how many bonuses in total you need to collect to finish the game. You can press ESC at any time during the game to go back to the main menu.");
 				break;
 			}
+			GUILayout.EndScrollView();
 			GUILayout.EndVertical();
 			break;	
 			
 			
 			case 2:
-			scrollPosition = GUILayout.BeginScrollView((scrollPosition));
+			pageScroll[2] = GUILayout.BeginScrollView((pageScroll[2]));
 			GUILayout.BeginVertical();
 			// Each of the six powerup entries uses the same layout: a horizontal row with a 64 by
 			// 64 icon, then a column holding a heading and its description.
@@ -284,14 +309,17 @@
 			break;	
 			
 			case 3:
-			// The hints page has no scroll view, so its text has to fit inside the 405 pixel box.
-			GUILayout.BeginVertical();
+			// The hints page scrolls like the others, so its text no longer has to fit inside the
+			// 405 pixel box.
+			GUILayout.BeginVertical();
+			pageScroll[3] = GUILayout.BeginScrollView((pageScroll[3]));
 			GUILayout.Label ("How do I earn higher scores?","labeloptions");
 			GUILayout.Label ("There are many ways of earning scores in StuntMANIA!pro. Collecting bonuses is an obvious way, but you can also perform tricks by spinning your car as fast as you can and staying airborne as long as you can.\n\nSpin my car? Yes, your spinout score will accumulate faster when your car is spinning faster, so you are encouraged to slam your car into things, jump off things and experiment a lot, but most importantly, just have fun!");
 			GUILayout.Label ("You can also control your car's spin while mid-air using the SHIFT + ARROW keys. When you hold down your SHIFT key, you will see an arrow key help guide pop up at the bottom of your screen.");
 			GUILayout.Label ("While you are on the ground, holding the SHIFT key and the UP ARROW key will make your car perform a wheelie. See if you can make your wheels glow whle doing wheelies!");
 		GUILayout.Label ("Ay hidden and bonus stuff to find?","labeloptions");
 		GUILayout.Label ("Of course! There are some additional ways of earning bonus points that we want you to find for yourself. They are worth a lot of points and some but not all can be performed in most levels.");
+		GUILayout.EndScrollView();
 		GUILayout.EndVertical();
 		break;
 
@@ -300,7 +328,7 @@
 		// This introduction sits before the scroll view, so it stays fixed while the option list
 		// scrolls beneath it.
 		GUILayout.Label("The Game Options offer you a large range of tweak-ability in game visuals that may make the game look better when turned on. Please keep in mind that turning some of these settings on may also dramatically decrease performance of the game if your computer is not fast enough to use them.");
-		scrollPosition = GUILayout.BeginScrollView((scrollPosition));
+		pageScroll[4] = GUILayout.BeginScrollView((pageScroll[4]));
 		GUILayout.Label ("Steering Sensitivity","labelheader");
 		GUILayout.Label ("Increasing the steering sensitivity will make your vehicle turn sharper and faster.");
 		GUILayout.Label ("Steering Return","labelheader");
@@ -372,19 +400,13 @@
 		// Closes the page box; the button row below is drawn under every tab.
 		GUILayout.EndVertical();
 		GUILayout.BeginHorizontal();
-		// Plays the menu sound and then flips controlsNum between 0 and 1, which swaps both the
-		// left picture and this button's caption on the next pass.
-		if (GUILayout.Button(controls[controlsNum],GUILayout.Height(30))) {
-			GameManager.instance.playMenuSound ("Normal");
-			controlsNum++; if (controlsNum > 1) controlsNum = 0;
-		}
+		// Swaps between the keyboard and gamepad pictures; the G key does the same.
+		if (GUILayout.Button(controls[controlsNum],GUILayout.Height(30))) toggleControls();
 		// Pushes the Back button to the right edge of the row.
 		GUILayout.FlexibleSpace();	
-		// Only starts the fade-out; doFader loads the scene once the overlay turns opaque.
-		if (GUILayout.Button("Back To Menu",GUILayout.Height(30))) {
-			GameManager.instance.playMenuSound ("Normal");
-			StartCoroutine(doFader ("OUT"));
-		}
+		// Only starts the fade-out, and Escape takes the same path; doFader loads the scene once
+		// the overlay turns opaque.
+		if (GUILayout.Button("Back To Menu",GUILayout.Height(30))) backToMenu();
 		
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
@@ -394,6 +416,12 @@
 		// Uses the same condition as the BeginGroup call, so the group is closed only when it was
 		// opened.
 		if (Screen.width > 799 && Screen.height > 499) GUI.EndGroup();
+		
+		// Keys are read after the page has been laid out, so a page change shows on the next
+		// pass just as a toolbar click does.
+		handleKeys();
+		// The overlay must not be drawn disabled, or it would never look fully black.
+		GUI.enabled = true;
 		
 		// The overlay is drawn last so it sits on top of the whole screen.
 		if (fader > 0) {
@@ -408,4 +436,88 @@
 			GUI.Box(new Rect(0,0,Screen.width,Screen.height),"","black");
 		}
 	}
+	
+	/// <summary>
+	/// Reads a key press from the current GUI event: left and right arrows step through the pages
+	/// (or through the game modes with Shift held on the Game Modes page), up and down arrows and
+	/// Page Up and Page Down scroll the current page, G swaps the controls picture and Escape goes
+	/// back to the menu. Handled events are used up so nothing later reacts to them.
+	/// </summary>
+	private void handleKeys () {
+		Event e = Event.current;
+		if (leaving || e.type != EventType.KeyDown) return;
+		bool handled = true;
+		switch (e.keyCode) {
+			case KeyCode.LeftArrow:
+			if (e.shift && toolbarInt == 1) stepGameMode(-1);
+			else toolbarInt = (toolbarInt + toolbarStrings.Length - 1) % toolbarStrings.Length;
+			break;
+			case KeyCode.RightArrow:
+			if (e.shift && toolbarInt == 1) stepGameMode(1);
+			else toolbarInt = (toolbarInt + 1) % toolbarStrings.Length;
+			break;
+			case KeyCode.UpArrow:
+			scrollPage(-lineStep);
+			break;
+			case KeyCode.DownArrow:
+			scrollPage(lineStep);
+			break;
+			case KeyCode.PageUp:
+			scrollPage(-pageStep);
+			break;
+			case KeyCode.PageDown:
+			scrollPage(pageStep);
+			break;
+			case KeyCode.G:
+			toggleControls();
+			break;
+			case KeyCode.Escape:
+			backToMenu();
+			break;
+			default:
+			handled = false;
+			break;
+		}
+		if (handled) e.Use();
+	}
+	
+	/// <summary>
+	/// Moves the Game Modes sub-tab by dir, wrapping at both ends, and shows the new description
+	/// from the top.
+	/// </summary>
+	private void stepGameMode (int dir) {
+		gameModesInt = (gameModesInt + gameModes.Length + dir) % gameModes.Length;
+		pageScroll[1] = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Scrolls the current page by amount pixels; the top is held at zero here and the scroll view
+	/// limits the bottom when it is next drawn.
+	/// </summary>
+	private void scrollPage (float amount) {
+		Vector2 pos = pageScroll[toolbarInt];
+		pos.y = Mathf.Max(0.0f, pos.y + amount);
+		pageScroll[toolbarInt] = pos;
+	}
+	
+	/// <summary>
+	/// Plays the menu sound and then flips controlsNum between 0 and 1, which swaps both the left
+	/// picture and the button's caption on the next pass.
+	/// </summary>
+	private void toggleControls () {
+		GameManager.instance.playMenuSound ("Normal");
+		controlsNum++; if (controlsNum > 1) controlsNum = 0;
+	}
+	
+	/// <summary>
+	/// Starts the way back to the menu once only: the fade-in is stopped so it cannot work against
+	/// the fade-out, and later calls do nothing.
+	/// </summary>
+	private void backToMenu () {
+		if (leaving) return;
+		leaving = true;
+		GameManager.instance.playMenuSound ("Normal");
+		StopAllCoroutines();
+		StartCoroutine(doFader ("OUT"));
+	}
 }
